Parts attached to popups, such as the creature inventory, appear to be shared between popups. When a second popup attaches a part the first is already using, the first never gets it back: closing the second leaves an empty space underneath. Closing the first while the second is still open pulls the part out of the second. A part should stay with the popup that attached it last and go back to the previous one when that popup closes. Popups should also be able to react to losing and regaining a part, so they can restore its contents.

AddAttachUI asks AttachUIBase.GetAttachUI for a part by number and moves it under the transform it is given. Since the lookup takes nothing but the number, two popups asking for the same number most likely receive the same object. Each popup then notes the part in its own _attachedUI list and knows nothing of what any other popup has noted. That is the root of the problem: the part has one place at a time, but several popups can believe it is theirs.

Take popup A, which attaches the inventory under its transform a, and popup B, which opens over A and attaches the same inventory under b. Under the present lines the inventory sits under b and both lists contain it. When B closes, its loop calls Detach and clears its list. Nothing calls Attach with a again, so A is still open with a hole where the inventory was, although A's list still says it has one.

The other order is worse. If A closes first, its loop walks its own list and calls Detach on the inventory, which at that moment is under b. B stays open and loses a part it is actively using. When B closes later it calls Detach a second time on something already detached.

LevelUpRequestPopup attaches the creature inventory and ChallengeArenaDeckPopup attaches the creature deck, each through this method, so attached parts are central to what those popups do. Whether a given pair really overlaps in play still has to be checked, but nothing in the base class prevents it, and the base class is the only place where all the claims on a part can be seen together.

I therefore keep one static list of claims across all popups, each recording the popup, the part and the parent transform the popup asked for. The list is in the order the claims were made, and the last claim on a part is its holder. Remembering the transform matters: without it the base class would know who should get the part back but not where to put it. For A and B the list reads A at a, then B at b. Closing B removes its claim, detaches the part and attaches it under a. Closing A first only removes A's claim, and the part stays under b until B closes and detaches it.

One alternative is to have each popup attach its parts again whenever the popup above it closes. That would push the same bookkeeping into every subclass and still not fix the case where the lower popup closes first. Another is to refuse the second AddAttachUI, but callers rely on getting the part and cast the result at once, so a refusal would break them. Moving the part on request, as today, and remembering who had it keeps every existing call working.

Putting the part back in position is only half of the need. B has probably filled the inventory with its own list or selection, and may have hooked its own handlers onto it. The base class cannot know how to undo that, since the contents belong to the concrete popup. So I add two empty virtual methods: OnAttachUILent runs on the current holder just before another popup takes the part, and OnAttachUIReturned runs once the part is back. A popup can save its state in the first and refill the part in the second. Popups that override neither compile and run as before.

The moment of the first call is deliberate. It comes before the new claim is recorded and before Attach moves the part, so the old holder still finds its part in place with its contents intact. If that popup chooses to close itself in response, its claim is released in the ordinary way, and the taker then claims a free part. When a popup attaches a part it already holds, perhaps to move it to another transform, it does not get this call, because nothing is being lent.

The second call needs more care when a popup gives back several parts. If B took both the inventory and the deck from A, telling A about the inventory while the deck is still under B would let A refill only half of what it shows. So I release everything first, collect the claims that got their part back, and notify afterwards. A popup might react to one notification by closing, so before each one I check that the claim is still the current one for its part and skip it otherwise.

ClosePopup already marks the popup closed and deactivates its object before its parts are given back, and runs the close-after function afterwards. I keep that order. It means the popup below has its parts again by the time a close-after function runs, so a function that refreshes the lower popup finds the part where it expects it. I also copy and clear _attachedUI before releasing anything, so a notification that leads back into the closing popup does not disturb the loop.

Repeated attachment by the same popup should not pile up claims. Claiming a part first drops that popup's earlier claim on it and then adds the new one at the end, with the new transform. That also covers a lower popup that attaches again while another holds the part: it becomes the holder, as it effectively does now, and the other gets the part back when it closes.

The claims are static, so they must not outlive the scene. InitializePopupBase and DestroyAllView already reset the static popup lists, and I clear the claims in both. The per-popup _attachedUI list stays, because a popup closed after such a reset should still detach its parts. With no claim on record, the release code falls through to Detach, which matches the present behaviour, unless a newer popup has claimed the part since, in which case it is left alone.

With a single popup using a part, nothing changes for callers: attaching calls Attach once, closing calls Detach once, and AddAttachUI returns the same object. What changes is limited to overlapping use. One thing to verify in the concrete popups is whether handlers set on a shared part by the upper popup survive Detach, since the lower popup would then see them; overriding OnAttachUIReturned is the place to set its own again.

Tests should pin down the two orders for A at a and B at b: after B closes the part is under a and A is notified once, and after A closes first the part is still under b with no Detach until B closes. A third test should stack three popups on one part and close the middle one, then the top one, expecting the part to go to the bottom one. A last one should lend two parts at once and check that both are back in place when the first notification arrives.

@@ -17,11 +17,33 @@
             Cancel = 99,
         }
 
+        /// <summary>
+        /// A popup's wish to show an attached part under one of its transforms.
+        /// </summary>
+        private class AttachClaim
+        {
+            public readonly PopupBase popup;
+            public readonly AttachUIBase attachUI;
+            public readonly Transform parentTrs;
+
+            public AttachClaim(PopupBase popup, AttachUIBase attachUI, Transform parentTrs)
+            {
+                this.popup = popup;
+                this.attachUI = attachUI;
+                this.parentTrs = parentTrs;
+            }
+        }
+
         private const int CostValuePart = 98;
 
         private static Dictionary<int, PopupBase> _popupList = new Dictionary<int, PopupBase>();
         private static List<PopupBase> _openPopupList = new List<PopupBase>();
         private static PopupBase _current = null;
+
+        /// <summary>
+        /// The claims of all popups in the order they were made; the last claim on a part holds it.
+        /// </summary>
+        private static List<AttachClaim> _attachClaimList = new List<AttachClaim>();
 
         /// <summary>
         /// While false the achievement direction waits; a mix direction clears it when another mix
@@ -66,6 +88,7 @@
         public static void InitializePopupBase(GameObject popupParent)
         {
             _openPopupList.Clear();
+            _attachClaimList.Clear();
             _popupList = UI.GetUIChildList<PopupBase>(popupParent);
 
             foreach (PopupBase popup in _popupList.Values)
@@ -75,10 +98,12 @@
         }
 
         /// <summary>
-        /// Forgets the registry and the open popups when the scene that holds them goes.
+        /// Forgets the registry, the open popups and their claims on attached parts when the scene
+        /// that holds them goes.
         /// </summary>
         public static void DestroyAllView()
         {
+            _attachClaimList.Clear();
             _popupList.Clear();
             _openPopupList.Clear();
             _current = null;
@@ -131,6 +156,8 @@
 
         /// <summary>
         /// Hides the popup, gives back its attached parts, then runs the close-after function once.
+        /// A part goes back to the popup it was taken from; a part that another popup has taken
+        /// since stays there.
         /// </summary>
         public virtual void ClosePopup()
         {
@@ -143,12 +170,7 @@
             _openPopupList.Remove(this);
             gameObject.SetActive(false);
 
-            foreach (AttachUIBase attachUI in _attachedUI)
-            {
-                attachUI.Detach();
-            }
-
-            _attachedUI.Clear();
+            GiveBackAttachedUI();
 
             EventDelegate.Callback closeAfterFunc = _closeAfterFunc;
             _closeAfterFunc = null;
@@ -174,14 +196,43 @@
             return _cancelButton;
         }
 
+        /// <summary>
+        /// Called just before another popup takes a part this popup holds; the part is still in
+        /// its place, so its state can be kept for OnAttachUIReturned.
+        /// </summary>
+        protected virtual void OnAttachUILent(AttachUIBase attachUI)
+        {
+        }
+
+        /// <summary>
+        /// Called when a part another popup had taken is back under this popup. The contents are
+        /// what the other popup left, so a popup that filled the part fills it again here.
+        /// </summary>
+        protected virtual void OnAttachUIReturned(AttachUIBase attachUI)
+        {
+        }
+
+        /// <summary>
+        /// Shows the shared part under parentTrs. A popup that holds the part lends it, and gets it
+        /// back when this popup closes.
+        /// </summary>
         public AttachUIBase AddAttachUI(AttachUINo uiNo, Transform parentTrs)
         {
             AttachUIBase attachedUI = AttachUIBase.GetAttachUI(uiNo);
+            AttachClaim holder = FindAttachHolder(attachedUI);
+
+            if (null != holder && this != holder.popup)
+            {
+                holder.popup.OnAttachUILent(attachedUI);
+            }
 
             if (false == _attachedUI.Contains(attachedUI))
             {
                 _attachedUI.Add(attachedUI);
             }
+
+            RemoveAttachClaim(attachedUI);
+            _attachClaimList.Add(new AttachClaim(this, attachedUI, parentTrs));
 
             attachedUI.Attach(parentTrs);
             return attachedUI;
@@ -210,6 +261,76 @@
             return _parts[partIndex].GetComponent(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// The claim that holds the part now; null when no popup claims it.
+        /// </summary>
+        private static AttachClaim FindAttachHolder(AttachUIBase attachUI)
+        {
+            return _attachClaimList.FindLast(claim => claim.attachUI == attachUI);
+        }
+
+        private void RemoveAttachClaim(AttachUIBase attachUI)
+        {
+            _attachClaimList.RemoveAll(claim => claim.popup == this && claim.attachUI == attachUI);
+        }
+
+        /// <summary>
+        /// Releases every attached part, and only then tells the popups that got one back, so that
+        /// each of them finds all its parts in place.
+        /// </summary>
+        private void GiveBackAttachedUI()
+        {
+            AttachUIBase[] attachedUIs = _attachedUI.ToArray();
+            List<AttachClaim> returnedList = new List<AttachClaim>();
+
+            _attachedUI.Clear();
+
+            foreach (AttachUIBase attachUI in attachedUIs)
+            {
+                AttachClaim returned = ReleaseAttachUI(attachUI);
+
+                if (null != returned)
+                {
+                    returnedList.Add(returned);
+                }
+            }
+
+            foreach (AttachClaim returned in returnedList)
+            {
+                // An earlier notice may have closed the popup or moved the part on.
+                if (returned == FindAttachHolder(returned.attachUI))
+                {
+                    returned.popup.OnAttachUIReturned(returned.attachUI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this popup's claim on the part. Returns the claim the part went back to; null when
+        /// nobody else claims it or another popup holds it already.
+        /// </summary>
+        private AttachClaim ReleaseAttachUI(AttachUIBase attachUI)
+        {
+            AttachClaim holder = FindAttachHolder(attachUI);
+            RemoveAttachClaim(attachUI);
+
+            if (null != holder && this != holder.popup)
+            {
+                return null;
+            }
+
+            attachUI.Detach();
+
+            AttachClaim previous = FindAttachHolder(attachUI);
+
+            if (null != previous)
+            {
+                attachUI.Attach(previous.parentTrs);
+            }
+
+            return previous;
+        }
+
         private void InitPopup()
         {
             _isInitialize = true;
